The eight achievement flags (isPledgeYourAllegiance, isAnnouncer, isExplorer1, isSupporter, isTheDeliverer, isTheSavior, isPrinceOfPeace, isTheGoodShepherd) are never stored. Every launch starts with all of them false, so a player loses every achievement they have earned as soon as the game closes. Achievements should be kept between launches like coins, unlocks and settings, and a fresh install should still start with none earned.

Scripts that award an achievement also need a simple way to find out whether it is newly earned, so each one is announced only once. The newly earned achievement should be stored right away.

Right now the achievement flags are plain static bools declared at the end of the "This launch only" group, with no initializer. The doc comment above them says so directly: Save does not write these, so they start false on every launch. Nothing in the class initializer reads them from PlayerPrefs, and Save's list of SetInt calls stops at isGoogleFirstTimeSignIn. So any script can set, say, isAnnouncer to true for the rest of the session, but on the next launch the field is false again. For progress flags like these, that is a real gap. The class-level summary promises that Save keeps what the player keeps between launches, and an earned achievement is clearly something the player keeps.

The rest of the class already shows how a lasting flag works. isMusic, isSound, isIgnoreAds and the three Google flags each get an initializer of the form PlayerPrefs.GetInt(key, default) == 1, where the key is the field's own name. Save then writes them back with SetInt(key, flag ? 1 : 0). The file header also states the convention: flags are stored as ints, with 1 meaning true. The straightforward fix is to give the eight achievement fields the same treatment. Each gets an initializer that reads a key of the same name with default 0, and each gets a matching SetInt line in Save next to the other flags. Default 0 means an install that has never stored these keys reads every achievement as false. That is exactly what happens today, so a fresh player sees no difference.

I also want to move the declarations. Leaving them under the "This launch only" comment would be misleading once they persist. I'll remove the old two-line declaration, together with its doc comment that would now be false. The eight fields then go right after isGoogleFirstTimeSignIn, among the other values read from PlayerPrefs. A new doc comment there will say they are read from keys of the same name, start false until stored, and stay earned on later launches once saved. The header comment at the top of the file should mention earned achievements among the lasting values, so it stays accurate too.

The code suggests another option: fold the eight flags into a bool array, the way episodeUnlockArray works, and load and save them in a loop. I'm rejecting that. Other scripts almost certainly refer to these flags by name. An array would break every one of those references, and it would also lose the readable names. Turning the fields into properties that save on set is also out. The class is built around public fields that scripts assign directly, properties could not be passed by ref, and saving on every assignment would flush PlayerPrefs more often than needed. Eight named initializers and eight SetInt lines follow the existing style exactly.

The second part of the need is awarding. A script that grants an achievement today would set the field itself. Once achievements persist, that script has two concerns. It should announce or report the achievement only the first time, and it should make sure the achievement is written out promptly, not left until some later Save call that may never come if the app is killed. So I'll add a small public method that takes the achievement flag by ref. If the flag is already true, it returns false and changes nothing. Otherwise it sets the flag, calls Save, and returns true. Callers would write UserPrefs.EarnAchievement(ref UserPrefs.isAnnouncer). Passing a static field by ref is valid C#. This keeps the existing fields as the single source of truth, so there is no separate list of names or string switch to keep in sync.

Here is one example. Suppose a player earns isAnnouncer during a session, some script later calls Save, and the player relaunches. With the present lines, Save never writes an "isAnnouncer" key, and the field has no initializer, so after relaunch isAnnouncer is false. With the new lines, Save writes "isAnnouncer" as 1 and PlayerPrefs.Save flushes it. On the next launch the initializer reads GetInt("isAnnouncer", 0) as 1, so the field is true.

Here is a second example. A script calls EarnAchievement(ref UserPrefs.isSupporter) twice in a row on a new install. The first call sees false, sets it to true, calls Save (which writes "isSupporter" as 1 along with everything else), and returns true. The second call sees true and returns false without saving. The script therefore shows its message once.

There is one side effect to be honest about. EarnAchievement calls the whole Save, so any other in-memory changes also get written at that moment, such as a changed totalCoins or a toggled isSound. That is how every existing Save call behaves. For example, the main menu already calls Save right after setting the Google sign-in flags, and those values are meant to last anyway. Values that Save does not write, like currentEpisode or currentLevelTime, are unaffected. I don't want a narrower save that writes only the one key. Save is the one place that owns the stored format, and a second path would be easy to let drift.

On stored data, the change only adds new keys, named after the fields. None of the existing keys change name, type or meaning: totalCoins, collectCoins, episodeUnlock0 to episodeUnlock7, levelUnlock0 to levelUnlock7, isMusic, isSound, accelerometerFactor, isIgnoreAds and the Google flags. So saved games from before still load the same. The new keys start out absent and read as 0.

Every read of these flags keeps working for callers, because the field names and types are unchanged. The only visible difference is the intended one: a flag set to true and saved will still be true next launch. If some script was quietly relying on achievements resetting each session, for instance to report them to a leaderboard service every launch, it would now see them already true. I should check that, and that is probably where EarnAchievement's return value helps. Nothing in the current behaviour of coins, unlocks, prices, settings or the product id strings changes.

A test should pin down several things. With no keys stored, all eight achievements load as false. Setting one and calling Save stores its key as 1 and leaves the others at 0. Re-initialising from the stored values restores it as true. EarnAchievement returns true exactly once per flag and false afterwards. The second call must not touch PlayerPrefs, so a test that changes totalCoins between the two calls should find the stored value unchanged by the second one. Finally, the test should confirm that the existing keys are still written with the same values as before.

@@ -1,9 +1,9 @@
 /*
  * Holds the player's progress and settings in static fields that the class initializer fills from
  * PlayerPrefs, using each key's default until a value has been stored. Scripts change the fields
- * directly and call Save to write back the lasting ones. Anything Save does not write, such as the
- * current episode and level, starts from its initializer on each launch. Flags are stored as ints,
- * with 1 meaning true.
+ * directly and call Save to write back the lasting ones, earned achievements among them. Anything
+ * Save does not write, such as the current episode and level, starts from its initializer on each
+ * launch. Flags are stored as ints, with 1 meaning true.
  */
 using UnityEngine;
 
@@ -35,6 +35,20 @@
 	public static bool isGooglePlayCenterLogin = PlayerPrefs.GetInt("isGooglePlayCenterLogin", 0) == 1;
 	public static bool isGoogleFirstTimeSignIn = PlayerPrefs.GetInt("isGoogleFirstTimeSignIn", 0) == 1;
 
+	/// <summary>
+	/// Achievements the player has earned. Each is read from a key of the same name and starts
+	/// false until Save has stored it; once earned and saved it stays earned on later launches.
+	/// Use EarnAchievement to award one so it is saved at once and reported only the first time.
+	/// </summary>
+	public static bool isPledgeYourAllegiance = PlayerPrefs.GetInt("isPledgeYourAllegiance", 0) == 1;
+	public static bool isAnnouncer = PlayerPrefs.GetInt("isAnnouncer", 0) == 1;
+	public static bool isExplorer1 = PlayerPrefs.GetInt("isExplorer1", 0) == 1;
+	public static bool isSupporter = PlayerPrefs.GetInt("isSupporter", 0) == 1;
+	public static bool isTheDeliverer = PlayerPrefs.GetInt("isTheDeliverer", 0) == 1;
+	public static bool isTheSavior = PlayerPrefs.GetInt("isTheSavior", 0) == 1;
+	public static bool isPrinceOfPeace = PlayerPrefs.GetInt("isPrinceOfPeace", 0) == 1;
+	public static bool isTheGoodShepherd = PlayerPrefs.GetInt("isTheGoodShepherd", 0) == 1;
+
 	public static bool isAmazonBuild = false;
 	/// <summary>
 	/// StoreManagerHandler compares a paid product id with these to decide what to credit.
@@ -59,12 +73,6 @@
 	public static bool isPlayHavenAdsShowFirstTime;
 
 	/// <summary>
-	/// Save does not write these, so they start false on every launch.
-	/// </summary>
-	public static bool isPledgeYourAllegiance, isAnnouncer, isExplorer1, isSupporter;
-	public static bool isTheDeliverer, isTheSavior, isPrinceOfPeace, isTheGoodShepherd;
-
-	/// <summary>
 	/// Reads the keys episodeUnlock0 to episodeUnlock7. Only index 0 defaults to unlocked, and any
 	/// stored value other than 1 reads as locked.
 	/// </summary>
@@ -87,6 +95,21 @@
 		return unlocks;
 	}
 
+	/// <summary>
+	/// Marks an achievement as earned and saves at once, so it is not lost if the game closes
+	/// before the next Save. Returns true only the first time, so callers can show or report the
+	/// achievement once; an achievement already earned is left as it is and nothing is saved.
+	/// Pass one of the achievement fields, for example ref UserPrefs.isAnnouncer.
+	/// </summary>
+	public static bool EarnAchievement(ref bool achievement) {
+		if (achievement) {
+			return false;
+		}
+		achievement = true;
+		Save();
+		return true;
+	}
+
 	public static void Save() {
 		PlayerPrefs.SetInt("totalCoins", totalCoins);
 		PlayerPrefs.SetInt("collectCoins", collectCoins);
@@ -103,6 +126,15 @@
 		PlayerPrefs.SetInt("isGoogleSignInCompleted", isGoogleSignInCompleted ? 1 : 0);
 		PlayerPrefs.SetInt("isGooglePlayCenterLogin", isGooglePlayCenterLogin ? 1 : 0);
 		PlayerPrefs.SetInt("isGoogleFirstTimeSignIn", isGoogleFirstTimeSignIn ? 1 : 0);
+		// Earned achievements, each under the key its field is read from.
+		PlayerPrefs.SetInt("isPledgeYourAllegiance", isPledgeYourAllegiance ? 1 : 0);
+		PlayerPrefs.SetInt("isAnnouncer", isAnnouncer ? 1 : 0);
+		PlayerPrefs.SetInt("isExplorer1", isExplorer1 ? 1 : 0);
+		PlayerPrefs.SetInt("isSupporter", isSupporter ? 1 : 0);
+		PlayerPrefs.SetInt("isTheDeliverer", isTheDeliverer ? 1 : 0);
+		PlayerPrefs.SetInt("isTheSavior", isTheSavior ? 1 : 0);
+		PlayerPrefs.SetInt("isPrinceOfPeace", isPrinceOfPeace ? 1 : 0);
+		PlayerPrefs.SetInt("isTheGoodShepherd", isTheGoodShepherd ? 1 : 0);
 		// SetInt only changes the values in memory; this call writes them all out together.
 		PlayerPrefs.Save();
 	}
